When a log4net configuration file is added to an application that already holds an entry for the same path, the new entry is silently dropped, even if its level settings differ. The application keeps the stale levels, and the only way out is to manipulate the file list by hand.

Let a caller choose, per application, that a file added again takes the place of the entry already held, at the same position. The same choice should cover log files. It must be off by default, so existing callers see no difference, and it must not become part of the saved settings.

AddLog4NetFile asks Log4NetConfigFiles whether it already contains the file, and adds it only when the answer is no. Its own summary states the consequence: duplicates are judged by path only, so a second entry with the same path but other level settings is ignored. AddLogFile has the same shape over LogFiles. In both methods the first entry wins, and since both return void the caller gets no sign that anything was dropped.

For a file that is truly the same this is harmless. For a log4net configuration it is not, because equality covers less than the entry carries. Two entries can be equal and still disagree about levels, and the levels are the part that tends to change while the path stays put. Once an application holds an entry, a newer reading of that configuration cannot get in through the method meant for it.

Take an application whose Log4NetConfigFiles holds one entry for C:\App\log4net.config with level INFO, and add a fresh entry for the same path with level DEBUG. Today Contains returns true, the body is skipped, and the list still holds the INFO entry. With the new option on, IndexOf returns 0, the held object is a different instance, and slot 0 is overwritten, so the list has one entry, now DEBUG. With the option off, IndexOf still returns 0 but nothing is written, which is today's result.

The tempting shortcut is to make Log4NetFile equality look at the levels too. That would be the wrong cure: both entries would then be kept, and the application would hold two contradictory records of one file. Judging identity by path is right. What is missing is a say in which of two equal entries survives, so the decision belongs here, at the point of adding.

I also consider an extra argument on each add method. The settings adapter calls AddLog4NetFile and AddLogFile with a single file on the application it finds in the global settings, so an argument would have to be threaded through each such call. A boolean property on the application, ReplaceExistingFiles, lets whoever owns the instance decide once, and leaves those calls compiling and behaving as they do now.

The default has to be false. A plain auto-property gives that without any initializer, and it also holds for an instance that the data contract serializer creates, since a bool that nobody sets is false. Always replacing would be simpler still, but it would change results for every present caller, some of which probably rely on the first entry staying.

The class is a data contract, so only properties marked DataMember are written. I leave the attribute off the new property, exactly as LogFiles does, and place it next to LogFiles ahead of the serialized members. Saved settings therefore keep their shape. The price is that the choice is gone after loading and has to be made again, which the property's summary and the header comment should both say. That seems right to me, because this is a choice about how to treat incoming files and not a fact about the application.

Both add methods would need the same few lines, so I put the rule in one private generic helper that takes the list and the file. It calls IndexOf in place of Contains. On these lists both go by the element type's own equality, so what counts as a duplicate does not move. An index below zero means the file is new, and it is appended as before, whatever the option says.

Replacing writes to the found index instead of removing the old entry and appending the new one. That keeps the order of the list steady. If the list holds files a, b and c and a new version of b arrives, the result is a, new b, c; removing and appending would give a, c, new b, and anything that shows or saves the list would see entries move for no reason.

One edge deserves care. The settings adapter also walks Log4NetConfigFiles with foreach, and it may well hand those same objects back to an application that already holds them. Today that is a no-op. Assigning through a List indexer counts as a modification, so an assignment during such a walk can make the enumerator throw, even when the value assigned is the one already there. I therefore skip the write when the held entry is the very same instance. A different but equal instance is still written, so replacing entries in a list while enumerating that same list remains something a caller must not do.

The lists are also reachable directly: the settings adapter clears LogFiles through the property, for instance. Anything put in that way bypasses both the duplicate check and the new option, and I do not want to alter that, because it means wrapping the list type. A short summary on each list property makes the boundary plain. It also follows that if someone adds two equal entries directly, a later replacement touches only the first, since IndexOf stops there.

Equality of applications stays on Name and Executable. Two instances that differ only in how they treat repeated files still describe the same application, and the adapter finds the stored application by comparing with Equals, so letting the option in would break that lookup. The comment in Equals names Path and the file lists as taking no part, and I extend it so that it names the option too.

Tests should pin the default first: adding an equal entry with other levels leaves the original instance in the list and the count at one. With the option on, the same call leaves the count at one but holds the new instance, at its old index among several entries. A new path is appended in either mode. Adding each held entry again inside a foreach over the list must not throw. The log file method needs the same pair of cases, and a serialization check should confirm that the option is absent from the output and false after loading.

@@ -1,8 +1,9 @@
 /*
  * Describes one application whose logs are collected: its name, executable, install path, whether
  * it is a server application, and the log4net configuration files and log files found for it. It
- * is serialized as a data contract, but LogFiles carries no DataMember and is not written. Two
- * instances are equal when Name and Executable match.
+ * is serialized as a data contract, but LogFiles and ReplaceExistingFiles carry no DataMember and
+ * are not written. Two instances are equal when Name and Executable match. A file that is added
+ * twice is kept once; ReplaceExistingFiles decides whether the first or the latest entry stays.
  */
 using RalviVik.LogCollector.Common;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             IsServerApplication = isServerApplication;
         }
 
+        /// <summary>
+        /// Entries put into this list directly are not checked for duplicates, and
+        /// ReplaceExistingFiles does not apply to them. Use AddLogFile for that.
+        /// </summary>
         public IList<LogFile> LogFiles
         {
             get
@@ -44,12 +49,27 @@
             }
         }
 
+        /// <summary>
+        /// Decides what AddLog4NetFile and AddLogFile do with a file that equals one already held.
+        /// When false, the default, the held entry stays and the added one is ignored. When true,
+        /// the added entry takes the place of the held one, at the same position in the list.
+        /// </summary>
+        /// <remarks>
+        /// This is no DataMember on purpose: it is not written with the settings, so it is false
+        /// again on an application that has just been read and must be set anew where it is wanted.
+        /// </remarks>
+        public bool ReplaceExistingFiles { get; set; }
+
         [DataMember]
         public string Executable { get; set; }
 
         [DataMember]
         public bool IsServerApplication { get; set; }
 
+        /// <summary>
+        /// Entries put into this list directly are not checked for duplicates, and
+        /// ReplaceExistingFiles does not apply to them. Use AddLog4NetFile for that.
+        /// </summary>
         [DataMember]
         public IList<Log4NetFile> Log4NetConfigFiles
         {
@@ -84,23 +104,22 @@
         }
 
         /// <summary>
-        /// Duplicates are judged by Log4NetFile.Equals, by path only, so a second entry with the
-        /// same path but other level settings is ignored.
+        /// Duplicates are judged by Log4NetFile.Equals, by path only. A second entry with the same
+        /// path but other level settings is ignored, unless ReplaceExistingFiles is set: then it
+        /// replaces the first one, and its level settings are the ones that count.
         /// </summary>
         public void AddLog4NetFile(Log4NetFile file)
         {
-            if (!Log4NetConfigFiles.Contains(file))
-            {
-                Log4NetConfigFiles.Add(file);
-            }
+            AddOrReplace(Log4NetConfigFiles, file);
         }
 
+        /// <summary>
+        /// Duplicates are judged by the equality of LogFile. A second, equal entry is ignored,
+        /// unless ReplaceExistingFiles is set: then it replaces the first one.
+        /// </summary>
         public void AddLogFile(LogFile file)
         {
-            if (!LogFiles.Contains(file))
-            {
-                LogFiles.Add(file);
-            }
+            AddOrReplace(LogFiles, file);
         }
 
         public override bool Equals(object obj)
@@ -111,8 +130,8 @@
             }
 
             var app = (Application)obj;
-            // Name and Executable use ordinal, case-sensitive equality; Path and the file lists
-            // take no part.
+            // Name and Executable use ordinal, case-sensitive equality; Path, the file lists and
+            // ReplaceExistingFiles take no part.
             return app.Name.Equals(Name) && app.Executable.Equals(Executable);
         }
 
@@ -120,5 +139,26 @@
         {
             return Name.GetHashCode() + Executable.GetHashCode();
         }
+
+        /// <summary>
+        /// Appends a file that is not in the list yet. For a file that is, ReplaceExistingFiles
+        /// decides whether the first equal entry is overwritten or left alone.
+        /// </summary>
+        private void AddOrReplace<T>(IList<T> files, T file)
+        {
+            var index = files.IndexOf(file);
+            if (index < 0)
+            {
+                files.Add(file);
+                return;
+            }
+
+            // Writing to the list invalidates its enumerators, so an entry that is added again
+            // while the list is being walked must not be written back onto itself.
+            if (ReplaceExistingFiles && !ReferenceEquals(files[index], file))
+            {
+                files[index] = file;
+            }
+        }
     }
 }
